The client timeout and parallelism settings read from the VSO_ARTIFACT_TOOL_HTTP_CLIENT_TIMEOUT_IN_MINUTES and VSO_ARTIFACT_TOOL_HTTP_CLIENT_MAX_PARALLELISM environment variables are barely checked.

- A whitespace-only value fails with a bare FormatException instead of using the default.
- Zero or negative numbers are passed straight through to the HTTP client and the dedup store.
- The parallelism value is only looked at after the client has been fetched and the connection verified.

Both settings should be checked up front. Unset or blank values should fall back to the defaults. Malformed or non-positive values should fail immediately, with a message that names the offending variable.

Today the provider reads two environment variables inside GetDedupManifestArtifactClientAsync: the timeout in minutes and the maximum parallelism. Both use the same pattern. If the string is null or empty, the default is used. Otherwise the string goes through int.Parse. There is no check on the parsed number. A comment next to the timeout line says outright that malformed text is meant to fail the call rather than fall back. I want to keep that policy. The weaknesses are around its edges.

The first weakness is whitespace. string.IsNullOrEmpty treats "   " as a real value, so int.Parse("   ") throws FormatException. A variable set to spaces in a pipeline definition is effectively unset, and it should behave like unset: 15 minutes and 192 respectively. Elsewhere this class already treats blank input as absent: WrapInCachedClient uses string.IsNullOrWhiteSpace for the cache directory. The settings should follow the same rule.

The second weakness is range. "0" for the timeout currently becomes TimeSpan.Zero, and "-5" becomes a negative TimeSpan. Both are handed to ArtifactHttpClientFactory. There they are probably either rejected deep inside the HTTP stack with an exception that says nothing about the environment variable, or they make every request time out immediately. The same goes for parallelism: "0" or "-4" flows unchecked into DedupStoreClientContext. Neither value can mean anything sensible, so they belong with the malformed inputs that fail loudly.

The third weakness is timing and messaging. The parallelism variable is read only after the retry loop has fetched DedupStoreHttpClient and VerifyConnectionAsync has completed. A typo in that variable is therefore discovered only after network round trips, up to five attempts in the retry helper. And when int.Parse does fail, its FormatException does not say which variable held the bad text. A user running one of the many commands that construct this provider (content download and upload, pipeline artifact and caching, upack) would have to guess.

I considered a silent fallback to the default for bad values. That would contradict the documented intent and hide mistakes. Someone who sets the timeout to "3O" with a letter O would silently get 15 minutes. I also considered inlining int.TryParse checks twice. But the two reads are identical apart from the variable name and default, so one private static helper reads a variable and returns a nullable positive int. It returns null for unset, empty or whitespace-only values. It throws FormatException naming the variable when the text is not a whole number, and ArgumentOutOfRangeException naming the variable when the number is zero or negative. The exception types stay close to what callers would see today: FormatException remains the type for non-numeric text. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs a System.Globalization import.

Both reads move to the spot where the timeout is read now: after Connect, but before the retry loop. A bad value then fails before any client fetch. The call site becomes a HasValue check for the timeout and a null-coalescing fallback for parallelism. The DedupStoreClientContext construction simply takes the already-validated local. The comment about int.Parse becomes false and is replaced with one describing the new behaviour. The summary comments on the timeout constant and on DefaultHttpClientMaxParallelism also need updating: they currently say "unset or empty" falls back, and they should mention whitespace and the positivity requirement.

Some worked examples:

- Timeout "30": today gives a 30-minute timeout. After the change it still gives 30 minutes.
- Timeout "  " (two spaces): today throws FormatException. After the change it gives the 15-minute default.
- Timeout "0": today yields TimeSpan.Zero for the factory. After the change it throws ArgumentOutOfRangeException, with the message "Environment variable VSO_ARTIFACT_TOOL_HTTP_CLIENT_TIMEOUT_IN_MINUTES must be greater than zero." plus the actual value.
- Parallelism "-4": today reaches DedupStoreClientContext only after connection verification. After the change it fails before the retry loop starts.
- Parallelism "abc": today throws an anonymous FormatException. After the change it throws a FormatException quoting the variable name and 'abc'.

One edge case changes type. Text too large for an int, such as "99999999999", currently raises OverflowException from int.Parse. Because TryParse folds overflow into failure, it now raises FormatException. That is the only exception-type change for input that already failed, and it arguably reads better because the message names the variable. I am deliberately not adding an upper bound on the timeout. A very large minute count may exceed what the HTTP client accepts, but where that limit sits is the factory's business, and capping it here would be a policy decision of its own.

Ordering also shifts slightly. A bad parallelism value combined with an unreachable service used to surface the network failure first. Now it surfaces the configuration error first. That matches the goal of failing fast on configuration and changes nothing for correct setups.

Tests should cover these cases for each variable:

- unset → default
- empty → default
- whitespace-only → default
- " 30 " → 30, since NumberStyles.Integer allows surrounding whitespace
- "0" and "-1" → ArgumentOutOfRangeException whose ParamName is the variable name
- "abc" and an overflowing number → FormatException whose message contains the variable name
- a bad parallelism value → throws before the connection's GetClientAsync is ever invoked; a mocked IVssConnectionProvider can assert this

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.VisualStudio.Services.BlobStore.WebApi;
@@ -26,14 +27,16 @@
     public class DedupManifestArtifactClientProvider : CacheProviderBase, IDedupManifestArtifactClientProvider, IDisposable
     {
         /// <summary>
-        /// Holds a whole number of minutes: for example "30" gives a 30-minute client timeout, and
-        /// an unset or empty value falls back to 15 minutes.
+        /// Holds a positive whole number of minutes: for example "30" gives a 30-minute client
+        /// timeout, and an unset, empty or whitespace-only value falls back to 15 minutes. Zero,
+        /// negative or non-numeric values fail the call with an exception naming the variable.
         /// </summary>
         private static readonly string minimumTimeoutEnvVarInMinutes = "VSO_ARTIFACT_TOOL_HTTP_CLIENT_TIMEOUT_IN_MINUTES";
         private static readonly string httpClientMaxParallelism = "VSO_ARTIFACT_TOOL_HTTP_CLIENT_MAX_PARALLELISM";
         private static readonly TimeSpan defaultMinimumTimeout = TimeSpan.FromMinutes(15);
         /// <summary>
-        /// Used when the parallelism environment variable is unset or empty.
+        /// Used when the parallelism environment variable is unset, empty or whitespace-only. A
+        /// set value must be a positive whole number.
         /// </summary>
         private const int DefaultHttpClientMaxParallelism = 192;
 
@@ -57,10 +60,12 @@
             VssConnection conn = connectionProvider.Connect(serviceUrl, false, patVar, tracer);
             VssCredentials credentials = conn.Credentials;
 
-            string minimumTimeoutString = System.Environment.GetEnvironmentVariable(minimumTimeoutEnvVarInMinutes);
-            // int.Parse throws FormatException on non-numeric text, so a malformed variable fails
-            // the call instead of falling back to the default.
-            TimeSpan timeout = (!string.IsNullOrEmpty(minimumTimeoutString)) ? TimeSpan.FromMinutes(int.Parse(minimumTimeoutString)) : defaultMinimumTimeout;
+            // Both settings are read and checked before the client is fetched, so a malformed or
+            // non-positive value fails fast with a message naming the variable instead of falling
+            // back to the default. Unset, empty or whitespace-only values use the defaults.
+            int? timeoutMinutes = ReadPositiveIntFromEnvironment(minimumTimeoutEnvVarInMinutes);
+            TimeSpan timeout = timeoutMinutes.HasValue ? TimeSpan.FromMinutes(timeoutMinutes.Value) : defaultMinimumTimeout;
+            int maxParallelism = ReadPositiveIntFromEnvironment(httpClientMaxParallelism) ?? DefaultHttpClientMaxParallelism;
             // Allows up to five attempts. The inner fetch passes CancellationToken.None, so only
             // the retry loop observes the caller's token.
             DedupStoreHttpClient dedupStoreHttpClient = await AsyncHttpRetryHelper<DedupStoreHttpClient>.InvokeAsync(() =>
@@ -76,9 +81,7 @@
             var httpClient = httpClientFactory.CreateVssHttpClient<IDedupStoreHttpClient, DedupStoreHttpClient>(dedupStoreHttpClient.BaseAddress);
             await httpClientFactory.VerifyConnectionAsync(httpClient);
 
-            string maxClientParallelism = System.Environment.GetEnvironmentVariable(httpClientMaxParallelism);
-            var httpClientConfig = new DedupStoreClientContext(
-                maxParallelism: (!string.IsNullOrEmpty(maxClientParallelism)) ? int.Parse(maxClientParallelism) : DefaultHttpClientMaxParallelism);
+            var httpClientConfig = new DedupStoreClientContext(maxParallelism: maxParallelism);
             DedupManifestArtifactClient client = new DedupManifestArtifactClient(new DedupStoreClientWithDataport(WrapInCachedClient(httpClient, tracer, cacheDirectory, cacheWriteAllowed), httpClientConfig, allowNugetReadCompat: true), tracer);
 
             // We defer the Dispose call on 'client' until the local 'Program' object disposal so that the Disposable for the HttpClient doesn't get called too eagerly.
@@ -87,6 +90,32 @@
             clientsToDispose.Add(client);
 
             return client;
+        }
+
+        /// <summary>
+        /// Reads a positive whole number from the named environment variable. An unset, empty or
+        /// whitespace-only value yields null so the caller can use its default; any other value
+        /// that is not a positive whole number fails with an exception naming the variable.
+        /// </summary>
+        private static int? ReadPositiveIntFromEnvironment(string variableName)
+        {
+            string rawValue = System.Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedValue))
+            {
+                throw new FormatException($"Environment variable {variableName} must be a whole number, but was '{rawValue}'.");
+            }
+
+            if (parsedValue <= 0)
+            {
+                throw new ArgumentOutOfRangeException(variableName, parsedValue, $"Environment variable {variableName} must be greater than zero.");
+            }
+
+            return parsedValue;
         }
 
         private IDedupStoreHttpClient WrapInCachedClient(
